allocateInventory can only be asked for a single application type and a single sub-type, or for any at all. When an office can accept an item from several types or sub-types, the caller has to query once per value and work out which result comes first in control-number order.

Let one call accept several comma-separated application types, and likewise several sub-types, and return the first item that matches any of them. Single values and blank filters must behave exactly as they do today. A list that contains nothing but separators must not turn into an unfiltered search.

allocateInventory takes applicationType and plateSubType as plain strings and gives each of them exactly one equality test. If applicationType is not blank, the SQL gains " AND APP_TYPE=@APP_TYPE " and j goes up by one, and plateSubType does the same with PROD_SUB_TYPE. The caller can therefore name one value or leave the filter out, with nothing in between. Passing "A,B" is legal today, but it compares the column with the literal text "A,B", which probably matches no row.

The gap matters because the method promises the first row in control-number order. A caller who would accept sub-type A or B has to run two queries and then compare the two control numbers itself. That comparison belongs in the query, which already has the ordering. Leaving the filter blank is no substitute, because it also lets in sub-types the caller does not want.

I want this to be usable without touching the signature. The class is registered in the Unity containers as the implementation of McsInventoryDao, so that interface probably declares allocateInventory with these same parameters. Changing a parameter to an array would break the implementation, and an extra method on the class would stay out of reach for code that holds the interface. A comma-separated string fits the existing parameters and works for every caller at once.

The values still have to be bound as parameters, as the other filter values in allocateInventory are. splitAllocationFilter turns the text into an array, and both passes use that same array: the first pass adds the clause and raises j by the array length, and the second pass loops over the array to fill the slots. This keeps the count and the fills in step by construction, which matters because the size of paras must equal the number of PopulateIDbDataParameter calls. A blank filter gives an empty array, so it adds no clause, no slot and no fill.

For a single value I keep the SQL text and the parameter name exactly as they are. With applicationType "A", the present lines append " AND APP_TYPE=@APP_TYPE " and bind APP_TYPE to "A", and the new lines produce the same clause and the same binding. A filter without a comma is also passed through untrimmed, so " A" is still bound as " A". An IN with one entry would be equivalent, but I see no reason to alter the common query, especially as there are SQL tests in the program that construct this class and may compare the text.

With plateSubType "A, B", the present lines add one slot and bind PROD_SUB_TYPE to the whole string "A, B". Under the new lines the clause becomes " AND PROD_SUB_TYPE IN (@PROD_SUB_TYPE,@PROD_SUB_TYPE_2) ", j goes up by two, and the two parameters are bound to "A" and "B". The first name stays the plain column name and later ones get a numeric suffix starting at 2. If the year is positive, applicationType is blank and groupId is 0, j ends at 7, where a single sub-type gives 6.

Messy lists need a decision. Entries are trimmed and blank ones are dropped, so "A,,B" is two values and "A," is simply "A", which goes back to the equality form. The case to be careful with is text such as ",", where no entry survives. Returning an empty array there would drop the filter and hand out an item of any type, which is a bad outcome for an allocation. In that case the helper returns the original text as the only value, so the query compares against "," just as it does now.

The one input whose meaning changes is a value that itself contains a comma, because it is now split. The columns probably hold short codes, so this should not occur, but it is worth checking against the real data. The order of entries in the list carries no preference either: "B,A" and "A,B" ask for the same rows, and the control number alone decides which one is returned.

I leave the three report methods alone. Their appType argument has its own handling of "ALL", and they return grouped totals instead of picking one item, so the problem of choosing the first match across several queries does not arise there. Several comments do need to follow the change, though. The header says that each optional filter adds one parameter slot, the note on j says the same, and the note above paras says that each conditional fill repeats its test. All three would be wrong once a list can take several slots.

A test should pin down the command text and the parameters for a blank filter, one value and two values, with two-value lists in both filters at once so that a miscounted slot shows up. It should also cover "A," and ",", checking that the first behaves like "A" and that the second still carries a filter. A test against data should place the lowest control number under the second listed value and expect that row back.

@@ -4,8 +4,9 @@
  * command, and binds parameters into an array whose size must equal the number of values it fills.
  * Failures are logged as fatal and rethrown as a `DaoException` that wraps the cause. Connections
  * are always closed in `finally`. `allocateInventory` and the three report methods build SQL text
- * at run time: each optional filter adds one clause and one parameter slot, and a second pass
- * fills those slots under the same conditions and in the same order.
+ * at run time: each optional filter adds one clause and one parameter slot (one slot per value
+ * for the lists that `allocateInventory` accepts), and a second pass fills those slots under the
+ * same conditions and in the same order.
  */
 using System;
 using System.Collections;
@@ -258,9 +259,52 @@
 
 
         /// <summary>
+        /// Splits a comma-separated filter into trimmed, non-blank values. A blank filter gives an
+        /// empty array, and text without a comma is returned unchanged as the only value.
+        /// </summary>
+        private static string[] splitAllocationFilter(string filter)
+        {
+            if (!StringUtil.isNotBlank(filter))
+                return new string[0];
+            if (filter.IndexOf(',') < 0)
+                return new string[] { filter };
+
+            List<string> values = new List<string>();
+            foreach (string entry in filter.Split(','))
+            {
+                if (entry.Trim().Length > 0)
+                    values.Add(entry.Trim());
+            }
+            // A list of separators only must not drop the filter and match every item, so the
+            // original text is then used as the value.
+            if (values.Count == 0)
+                values.Add(filter);
+            return values.ToArray();
+        }
+
+        // The first value uses the column name itself, later ones add a suffix: `X`, `X_2`, `X_3`.
+        private static string allocationFilterParamName(string column, int index)
+        {
+            return index == 0 ? column : column + "_" + (index + 1);
+        }
+
+        // Builds an equality test for one value and an `IN` list for several.
+        private static string allocationFilterClause(string column, int count)
+        {
+            if (count == 1)
+                return " AND " + column + "=@" + column + " ";
+
+            string[] names = new string[count];
+            for (int k = 0; k < count; k++)
+                names[k] = "@" + allocationFilterParamName(column, k);
+            return " AND " + column + " IN (" + string.Join(",", names) + ") ";
+        }
+
+        /// <summary>
         /// Finds one available inventory item that matches the given type, office and user, plus
-        /// any optional year, application type, sub-type and group. Returns the first row in
-        /// control-number order mapped by `rsToDto`, or null when nothing matches.
+        /// any optional year, application type, sub-type and group. The application type and the
+        /// sub-type may each be a comma-separated list, which matches any of its values. Returns
+        /// the first row in control-number order mapped by `rsToDto`, or null when nothing matches.
         /// </summary>
         public McsInventoryDto allocateInventory(string plateType, string plateClass, string userId, string officeId, short year,string applicationType,int groupId, string plateSubType)
         {
@@ -279,9 +323,11 @@
                 // Those three values are always bound, so `j` starts at 3.
                 string sqlString = GET_ALLOCATE_INVENTRY_PLATE;  
                 con = _daoImpl.getDatabaseConnection();
-                // `j` counts one extra slot for each optional clause appended below. For example,
-                // with a positive year, a blank application type, a sub-type given and `groupId`
-                // 0, `j` becomes 3+1+1+1 = 6.
+                string[] appTypes = splitAllocationFilter(applicationType);
+                string[] subTypes = splitAllocationFilter(plateSubType);
+                // `j` counts one extra slot for each value bound by the optional clauses below. For
+                // example, with a positive year, a blank application type, one sub-type and
+                // `groupId` 0, `j` becomes 3+1+1+1 = 6. A second sub-type would make it 7.
                 int j = 3;
                    
                 if (year > 0 )
@@ -290,16 +336,16 @@
                     j++;
                 }
 
-                if (StringUtil.isNotBlank(applicationType))
-                {
-                    sqlString += " AND APP_TYPE=@APP_TYPE ";
-                    j++;
-                }
-
-                if (StringUtil.isNotBlank(plateSubType))
-                {
-                    sqlString += " AND PROD_SUB_TYPE=@PROD_SUB_TYPE ";
-                    j++;
+                if (appTypes.Length > 0)
+                {
+                    sqlString += allocationFilterClause("APP_TYPE", appTypes.Length);
+                    j += appTypes.Length;
+                }
+
+                if (subTypes.Length > 0)
+                {
+                    sqlString += allocationFilterClause("PROD_SUB_TYPE", subTypes.Length);
+                    j += subTypes.Length;
                 }
                 // `j` grows in both branches because `GROUP_ID` is always bound further down. When
                 // `groupId` is 0 or negative, the SQL tests for group 0 directly rather than
@@ -325,8 +371,8 @@
                 cmd = _daoImpl.CreateIDbCommand(con, sqlString);
                 
                 // The array size must equal the number of `PopulateIDbDataParameter` calls below.
-                // Each conditional fill repeats the test that added its clause, so both passes
-                // must keep identical conditions.
+                // The year fill repeats the test that added its clause, and the two list fills loop
+                // over the same arrays that sized theirs, so both passes must stay in step.
                 IDbDataParameter[] paras = _daoImpl.CreateIDbDataParameter(cmd, j);
                 _daoImpl.PopulateIDbDataParameter(paras[i++], "PROD_TYPE", plateType);
                 _daoImpl.PopulateIDbDataParameter(paras[i++], "OFFICE_ID", officeId);
@@ -336,14 +382,14 @@
                 {
                     _daoImpl.PopulateIDbDataParameter(paras[i++], "PROD_EXP_CCYY", year);
                 }
-                if (StringUtil.isNotBlank(applicationType))
-                {
-                    _daoImpl.PopulateIDbDataParameter(paras[i++], "APP_TYPE", applicationType);
-                }
-
-                if (StringUtil.isNotBlank(plateSubType))
-                {
-                    _daoImpl.PopulateIDbDataParameter(paras[i++], "PROD_SUB_TYPE", plateSubType);
+                for (int k = 0; k < appTypes.Length; k++)
+                {
+                    _daoImpl.PopulateIDbDataParameter(paras[i++], allocationFilterParamName("APP_TYPE", k), appTypes[k]);
+                }
+
+                for (int k = 0; k < subTypes.Length; k++)
+                {
+                    _daoImpl.PopulateIDbDataParameter(paras[i++], allocationFilterParamName("PROD_SUB_TYPE", k), subTypes[k]);
                 }
                 // Bound unconditionally, which matches the slot counted in both branches of the
                 // group test above.
